Every rebuild of the player name plate creates fresh materials for its text pieces, and nothing ever releases them. Attribute changes trigger rebuilds, so a plate that lives through many of them keeps leaving unused materials in memory, and destroying the plate does not free them either. The same text set-up and measuring steps are also copied out for each piece.

A plate should hold at most one material per text piece however often it is rebuilt, and free them when it is destroyed. The text steps should exist only once. Texts, colours, sizes and positions must stay as they are.

The plate treats each text piece the same way. It asks m_Font for the glyphs, constructs a Material from m_3DTextShader, binds the font's atlas texture to _MainTex, hands the material to the MeshRenderer and sets the text. The name, the level, the guild name, the guild job, the lover name, the couple level and the wedding role each carry their own copy of those steps. All but the wedding role also carry a copy of the measuring steps that turn renderer bounds into a width.

The trouble is what happens to the previous material. In Unity a Material made with new is a native object that the garbage collector does not reclaim. It stays until someone destroys it or until unused assets are unloaded. Each of these copies assigns the new material over the old one and forgets the old one. Apart from the renderer's own reference, the local variable was the only handle on it, so after that reference is overwritten the plate could not release it even if it tried.

How often this happens matters. SetPlayerTitle is the full rebuild, and the file's own header says FitAttribute calls it when a changed attribute name affects the plate. I know that callers pass single names such as "CoupleId" and "DanceGroupId" as well as lists that contain "Name", so one plate is rebuilt repeatedly during its life. In a busy room with many players the cost is multiplied by the number of plates.

A concrete case: a player who has both a dance group and a couple. One rebuild constructs six materials, for name, level, guild name, guild job, lover name and couple level. Ten rebuilds under the present lines construct sixty, of which fifty-four are orphaned while the plate is alive, and the last six are orphaned when it goes. With one material kept per text piece, the first rebuild constructs six, the next nine construct none, and destroying the plate releases all six.

So I want the plate to own its materials. A dictionary from TextMesh to Material, m_TextMaterials, fits this well. The text pieces are already distinct serialized fields, so the component itself is a natural key, and I do not need seven extra Material fields that must be kept in step with them. Entries are made on first use, which means a player with no couple never pays for the couple row's materials.

The shared steps go into BindText, which takes the TextMesh and the content and returns the material. It requests the characters first, because the glyphs should be in the atlas before its texture is bound; the comment beside the name text says as much today. It binds _MainTex on every call and not only at creation. The present code reads the atlas texture afresh on each rebuild, and a dynamic font may have changed its atlas in between, so I do not want a kept material to hold on to a stale texture.

BindText also assigns the material to the MeshRenderer on every call, although after the first time it is normally there already. Reading the material property of a renderer elsewhere can make Unity swap in a clone. The present code recovers from that on the next rebuild because it always assigns, and I would like to keep that behaviour for the price of one cheap assignment.

Colour is the part where a tidy helper could quietly change what players see, so I leave it with the callers. The level text only sets _Color on its material and never touches the TextMesh colour in those lines. The guild name, guild job, lover name and couple level set both. The wedding text sets neither. A colour parameter applied to both would alter the level text and force a choice on the wedding text. Returning the Material lets each piece go on setting exactly what it sets now.

Reuse raises the question of state carried over from an earlier rebuild. The only properties written in these places are _MainTex and _Color. The texture is rewritten each time. Every piece that uses _Color writes it again on each rebuild: the level, both guild texts and both couple texts do so unconditionally, and the name chooses between yellow and white by IsMainRole. The wedding material never has _Color written, so it keeps the shader's own value just as a new one would.

I considered two other ways. Destroying the old material just before making a new one would stop the growth, but it would still construct and destroy up to six native objects per rebuild for no benefit. Sharing one material across all pieces would be smaller still, but the pieces need different _Color values at the same time, and I cannot assume that the shader takes its colour from the TextMesh alone. One material per piece is the least that keeps the look.

The measuring steps belong in the same rewrite, since they are the other half of what each text piece copies. MeasureText takes the TextMesh, runs its bounds through InverseTransformBounds and multiplies x and y by localScale, with z at zero. For a name whose bounds are 20 wide in local space with a localScale.x of 0.2, the present lines give 4, and MeasureText gives 4 as well, so the layout does not move. I call it at the same point in each sequence, after the text and the active state are set. That matters for the guild job, which is measured even when EDGJob.None hides it.

Release happens in OnDestroy, which destroys every material in the dictionary and then clears it. Unity only sends OnDestroy to components whose object has been active at some time, so a plate that is filled in but never activated would keep its few materials. That is a narrow case, and it is still bounded by the number of text pieces, where today it would grow with each call.

Nothing changes for callers. The public setters keep their signatures and return values, and the wedding text still gets its fontSize after the text is bound. Two comments do need attention: the header says each text piece gets a new material, and the summary on m_3DTextShader describes a new Material per text element. Both should now say that the plate keeps the material between rebuilds.

A test should pin ownership more than appearance. It can call SetPlayerTitle twice and check that sharedMaterial on the name's renderer is the same instance both times, and that the name and level renderers hold different instances. It can then destroy the plate, wait a frame because Destroy is deferred, and check that the remembered material compares equal to null. One more check, that the name and level positions match after the first and the second rebuild, would guard the measuring.

@@ -3,7 +3,7 @@
  * SpriteRenderer children: VIP badge, name, level, Momo badge, mask-sex icon, guild and couple
  * rows, wedding and team markers, and medals. SetPlayerTitle is the full rebuild, and FitAttribute
  * calls it when a changed attribute name affects the plate. Each text piece requests its glyphs
- * from m_Font, gets a new material from m_3DTextShader, and is measured through
+ * from m_Font, draws with a material of its own that the plate keeps, and is measured through
  * InverseTransformBounds so the next piece can be placed beside it. The wedding and team setters
  * store show flags that SetPlayerTitle reapplies. When both the guild row and the couple row
  * exist, a repeating invoke alternates them.
@@ -20,11 +20,17 @@
 	public GamePlayer OwnPlayer{get;set;}
 	
 	/// <summary>
-	/// Each text element gets its own new Material built from this shader, with the font's atlas
-	/// texture as _MainTex.
+	/// Each text element gets its own Material built from this shader on first use, with the
+	/// font's atlas texture as _MainTex. Later rebuilds reuse that Material.
 	/// </summary>
 	[SerializeField]
 	private Shader m_3DTextShader;
+	
+	/// <summary>
+	/// The materials this plate has created, one for each text element bound so far. BindText
+	/// fills it and OnDestroy releases it.
+	/// </summary>
+	private readonly Dictionary<TextMesh, Material> m_TextMaterials = new Dictionary<TextMesh, Material>();
 	
 	[SerializeField]
 	private Font m_Font;
@@ -222,14 +228,7 @@
 		}
 		
 		//设置玩家姓名
-		m_Font.RequestCharactersInTexture(OwnPlayer.PlayerAttr.AttrData.Name);
-		// RequestCharactersInTexture runs first so the glyphs are in the font atlas before its
-		// texture is bound to the new material.
-		Material playerNameMaterial = new Material(m_3DTextShader);
-		playerNameMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
-		
-		m_PlayerNameTxt.GetComponent<MeshRenderer>().material = playerNameMaterial;
-		m_PlayerNameTxt.text = OwnPlayer.PlayerAttr.AttrData.Name;
+		Material playerNameMaterial = BindText(m_PlayerNameTxt, OwnPlayer.PlayerAttr.AttrData.Name);
 		// The local player's own name is yellow and other players' names are white. Both the
 		// TextMesh colour and the material's _Color are set.
 		if (OwnPlayer.IsMainRole) {
@@ -242,9 +241,7 @@
 		}
 		
 		m_PlayerNameTxt.gameObject.SetActive(true);
-		Bounds playerNameSpriteBounds = InverseTransformBounds(m_PlayerNameTxt.transform, m_PlayerNameTxt.renderer.bounds);
-		Vector3 playerNameSize = playerNameSpriteBounds.size;
-		playerNameSize = new Vector3(playerNameSize.x*m_PlayerNameTxt.transform.localScale.x, playerNameSize.y*m_PlayerNameTxt.transform.localScale.y, 0);
+		Vector3 playerNameSize = MeasureText(m_PlayerNameTxt);
 		// Places the name so its right edge touches the VIP badge's left edge. Example: VIP width
 		// 1 and name width 4 give x = 0 − (0.5 + 2) = −2.5.
 		m_PlayerNameTxt.transform.localPosition = m_VipLevelSprite.transform.localPosition - new Vector3(viplevelSize.x/2 + playerNameSize.x/2, 0, 0);
@@ -263,17 +260,10 @@
 		
 		
 		// 玩家等级
-		m_Font.RequestCharactersInTexture(SystemTips.GetTipsContent("All_Level") + OwnPlayer.PlayerAttr.AttrData.Level);
-		Material playerLevelMaterial = new Material(m_3DTextShader);
-		playerLevelMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
+		Material playerLevelMaterial = BindText(m_PlayerLevelTxt, SystemTips.GetTipsContent("All_Level") + OwnPlayer.PlayerAttr.AttrData.Level);
 		playerLevelMaterial.SetColor("_Color", Color.yellow);
-		
-		m_PlayerLevelTxt.GetComponent<MeshRenderer>().material = playerLevelMaterial;
-		m_PlayerLevelTxt.text = SystemTips.GetTipsContent("All_Level") + OwnPlayer.PlayerAttr.AttrData.Level;
 		m_PlayerLevelTxt.gameObject.SetActive(true);
-		Bounds playerLevelSpriteBounds = InverseTransformBounds(m_PlayerLevelTxt.transform, m_PlayerLevelTxt.renderer.bounds);
-		Vector3 playerLevelSize = playerLevelSpriteBounds.size;
-		playerLevelSize = new Vector3(playerLevelSize.x * m_PlayerLevelTxt.transform.localScale.x, playerLevelSize.y * m_PlayerLevelTxt.transform.localScale.y, 0);
+		Vector3 playerLevelSize = MeasureText(m_PlayerLevelTxt);
 		// Example continuing from above: with a level width of 2, x = −2.5 − (2 + 1 + 0.2) = −5.7.
 		m_PlayerLevelTxt.transform.localPosition = m_PlayerNameTxt.transform.localPosition - new Vector3(playerNameSize.x/2 + playerLevelSize.x/2 + 0.2f, 0, 0);
 		//设置左侧位置
@@ -379,39 +369,25 @@
 			m_GuildIconSprite.transform.localPosition = Vector3.zero;
 			
 			//s设置公会名称
-			m_Font.RequestCharactersInTexture(OwnPlayer.PlayerAttr.AttrData.DanceGroupName);
-			Material guildNameMaterial = new Material(m_3DTextShader);
-			guildNameMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
-			
-			m_GuildNameTxt.GetComponent<MeshRenderer>().material = guildNameMaterial;
-			m_GuildNameTxt.text = OwnPlayer.PlayerAttr.AttrData.DanceGroupName;
+			Material guildNameMaterial = BindText(m_GuildNameTxt, OwnPlayer.PlayerAttr.AttrData.DanceGroupName);
 			m_GuildNameTxt.gameObject.SetActive(true);
 			
 			m_GuildNameTxt.color = Color.green;
 			guildNameMaterial.SetColor("_Color", Color.green);
 			
 			
-			Bounds guildNameSpriteBounds = InverseTransformBounds(m_GuildNameTxt.transform, m_GuildNameTxt.renderer.bounds);
-			Vector3 guildNameSize =guildNameSpriteBounds.size;
-			guildNameSize = new Vector3(guildNameSize.x * m_GuildNameTxt.transform.localScale.x, guildNameSize.y * m_GuildNameTxt.transform.localScale.y, 0);
+			Vector3 guildNameSize = MeasureText(m_GuildNameTxt);
 			m_GuildNameTxt.transform.localPosition = m_GuildIconSprite.transform.localPosition - new Vector3(danceGroupSize.x/2 + guildNameSize.x/2, 0, 0);
 			
 			//设置公会工作名称
-			m_Font.RequestCharactersInTexture(SystemTips.GetTipsContent("Guild_Default" + OwnPlayer.PlayerAttr.AttrData.DanceGroupJobPosition + "Name"));
-			Material guildJobMaterial = new Material(m_3DTextShader);
-			guildJobMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
-			
-			m_GuildJobTxt.GetComponent<MeshRenderer>().material = guildJobMaterial;
-			m_GuildJobTxt.text = SystemTips.GetTipsContent("Guild_Default" + OwnPlayer.PlayerAttr.AttrData.DanceGroupJobPosition + "Name");
+			Material guildJobMaterial = BindText(m_GuildJobTxt, SystemTips.GetTipsContent("Guild_Default" + OwnPlayer.PlayerAttr.AttrData.DanceGroupJobPosition + "Name"));
 			// The job text is hidden for EDGJob None. Its measured width is still added into the
 			// group width below.
 			m_GuildJobTxt.gameObject.SetActive(OwnPlayer.PlayerAttr.AttrData.DanceGroupJobPosition != Protocols.EDGJob.None);
 			
 			m_GuildJobTxt.color = Color.white;
 			guildJobMaterial.SetColor("_Color", Color.white);
-			Bounds guildJobSpriteBounds = InverseTransformBounds(m_GuildJobTxt.transform, m_GuildJobTxt.renderer.bounds);
-			Vector3 guildJobXSize =guildJobSpriteBounds.size;
-			guildJobXSize = new Vector3(guildJobXSize.x * m_GuildJobTxt.transform.localScale.x, guildJobXSize.y * m_GuildJobTxt.transform.localScale.y, 0);
+			Vector3 guildJobXSize = MeasureText(m_GuildJobTxt);
 			m_GuildJobTxt.transform.localPosition = m_GuildNameTxt.transform.localPosition - new Vector3(guildJobXSize.x/2 + guildNameSize.x/2 + 0.2f, 0, 0);
 			
 			//设置右侧位置
@@ -440,23 +416,14 @@
 			// The lover's name is prefixed with one of two tip strings, chosen by IsMarried.
 			string loverName = OwnPlayer.PlayerAttr.AttrData.IsMarried ? SystemTips.GetTipsContent("PlayerTitle_CoupleNameMarried")+OwnPlayer.PlayerAttr.AttrData.LoverName : SystemTips.GetTipsContent("PlayerTitle_CoupleNameNotMarried")+OwnPlayer.PlayerAttr.AttrData.LoverName;
 			//设置情侣名称
-			m_Font.RequestCharactersInTexture(loverName);
-			Material loverNameMaterial = new Material(m_3DTextShader);
-			loverNameMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
-			
-			m_LoverNameTxt.GetComponent<MeshRenderer>().material = loverNameMaterial;
-			m_LoverNameTxt.text = loverName;
+			Material loverNameMaterial = BindText(m_LoverNameTxt, loverName);
 			m_LoverNameTxt.gameObject.SetActive(true);
 			
 			// Pink, from RGB 254, 0, 127 over 255. It is applied to both the TextMesh and its
 			// material.
 			m_LoverNameTxt.color = new Color(254.0f/255.0f,0.0f,127.0f/255.0f);
 			loverNameMaterial.SetColor("_Color", new Color(254.0f/255.0f,0.0f,127.0f/255.0f));
-			Bounds loverNameSpriteBounds = InverseTransformBounds(m_LoverNameTxt.transform, m_LoverNameTxt.renderer.bounds);
-			Vector3 loverNameSize =loverNameSpriteBounds.size;
-			loverNameSize = new Vector3(loverNameSize.x*m_LoverNameTxt.transform.localScale.x, 
-				loverNameSize.y*m_LoverNameTxt.transform.localScale.y,
-				0);
+			Vector3 loverNameSize = MeasureText(m_LoverNameTxt);
 			
 			m_LoverNameTxt.transform.localPosition = Vector3.zero;
 			
@@ -471,23 +438,14 @@
 			
 			//设置爱心等级
 			string coupleLevel = SystemTips.GetTipsContent("All_Level") + OwnPlayer.PlayerAttr.AttrData.CoupleLevel;
-			m_Font.RequestCharactersInTexture(coupleLevel);
-			Material coupleLevelMaterial = new Material(m_3DTextShader);
-			coupleLevelMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
-			
-			m_CoupleLevelTxt.GetComponent<MeshRenderer>().material = coupleLevelMaterial;
-			m_CoupleLevelTxt.text = coupleLevel;
+			Material coupleLevelMaterial = BindText(m_CoupleLevelTxt, coupleLevel);
 			m_CoupleLevelTxt.gameObject.SetActive(true);
 			
 			
 			// Cyan, from RGB 62, 213, 234 over 255.
 			m_CoupleLevelTxt.color = new Color(62.0f/255.0f,213.0f/255.0f,234.0f/255.0f);
 			coupleLevelMaterial.SetColor("_Color", new Color(62.0f/255.0f,213.0f/255.0f,234.0f/255.0f));
-			Bounds coupleLevelSpriteBounds = InverseTransformBounds(m_CoupleLevelTxt.transform, m_CoupleLevelTxt.renderer.bounds);
-			Vector3 coupleLevelXSize =coupleLevelSpriteBounds.size;
-			coupleLevelXSize = new Vector3(coupleLevelXSize.x*m_CoupleLevelTxt.transform.localScale.x, 
-				coupleLevelXSize.y*m_CoupleLevelTxt.transform.localScale.y,
-				0);
+			Vector3 coupleLevelXSize = MeasureText(m_CoupleLevelTxt);
 			// Shifts the level left of the icon's x by half the level's own width, keeping the
 			// level text's current y position.
 			m_CoupleLevelTxt.transform.localPosition = new Vector3(m_LoveIcon.transform.localPosition.x - coupleLevelXSize.x/2 , m_CoupleLevelTxt.transform.localPosition.y, 0);
@@ -539,12 +497,8 @@
 		if (show) {
 			string content = SystemTips.GetTipsContent("Wedding_"+playerStatus);
 			//设置婚礼身份
-			m_Font.RequestCharactersInTexture(content);
-			Material weddingStatusMaterial = new Material(m_3DTextShader);
-			weddingStatusMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
-			
-			m_WeddingStatusTxt.GetComponent<MeshRenderer>().material = weddingStatusMaterial;
-			m_WeddingStatusTxt.text = content;
+			// No colour is set for this text, so its material keeps the shader's own _Color.
+			BindText(m_WeddingStatusTxt, content);
 			
 			m_WeddingStatusTxt.fontSize = size;
 			m_WeddingStatusTxt.gameObject.SetActive(true);
@@ -637,6 +591,51 @@
 		}
 		
 		return newBounds;
+	}
+	
+	/// <summary>
+	/// Puts content into a text element and returns the material it draws with, so the caller can
+	/// set its _Color. The material is created the first time an element is bound and reused by
+	/// every later call for that element.
+	/// </summary>
+	private Material BindText(TextMesh textMesh, string content)
+	{
+		// The request runs first so the glyphs are in the font atlas before its texture is bound.
+		m_Font.RequestCharactersInTexture(content);
+		
+		Material textMaterial;
+		if (!m_TextMaterials.TryGetValue(textMesh, out textMaterial)) {
+			textMaterial = new Material(m_3DTextShader);
+			m_TextMaterials.Add(textMesh, textMaterial);
+		}
+		// Bound on every call, because the atlas texture may differ from the one seen last time.
+		textMaterial.SetTexture("_MainTex", m_Font.material.mainTexture);
+		
+		textMesh.GetComponent<MeshRenderer>().material = textMaterial;
+		textMesh.text = content;
+		return textMaterial;
+	}
+	
+	/// <summary>
+	/// Returns the width and height of a text element in its parent's units, which localPosition
+	/// uses. z is always zero.
+	/// </summary>
+	private Vector3 MeasureText(TextMesh textMesh)
+	{
+		Vector3 size = InverseTransformBounds(textMesh.transform, textMesh.renderer.bounds).size;
+		Vector3 scale = textMesh.transform.localScale;
+		return new Vector3(size.x * scale.x, size.y * scale.y, 0);
+	}
+	
+	/// <summary>
+	/// Unity does not free materials made in code along with the object that uses them, so the
+	/// plate destroys its own here.
+	/// </summary>
+	void OnDestroy() {
+		foreach (Material textMaterial in m_TextMaterials.Values) {
+			Destroy(textMaterial);
+		}
+		m_TextMaterials.Clear();
 	}
 	
 	/// <summary>
